An entry's Type only answers from the upgrade it was last given. A slot offering a building that is ready to upgrade ignores the type passed in, and a worker or hire-worker slot on a reused entry can report the previous upgrade's type. Type should describe what the entry shows now: the building's type for a ready building, 0 for the worker slots, and the upgrade's type otherwise.

Type looks up a rule for Upgrade and returns that rule's type, or 0 when there is none. UpdateBuilding receives an UpgradeType and passes it to buildingReady, but the entry itself keeps no trace of it. UpdateWorker and UpdateHireWorker only initialize their components. After any of these three calls, Type still speaks for whatever Upgrade holds. The panel gets its entries from PoolService, so an instance is probably reused for different slots, and that value can belong to an earlier slot.

Take an entry that last held an upgrade whose rule has type 3. UpdateBuilding with type 7 leaves Type at 3 today, although the slot offers 7; with the change it returns 7. If the same entry then goes through UpdateWorker, Type is still 3 today and becomes 0. Zero suits the two worker slots because it is already the answer when no rule is found, so a reader of Type needs no new special case.

I keep a nullable slotType beside the upgrade. The three calls without an upgrade set it, and Type prefers it when it has a value. Nullable matters here: 0 is a legitimate answer for the worker slots, so treating 0 as "not set" would send them straight back to the stale lookup. Resetting Upgrade to its default in those calls would be another route, but it would lose the building type and change what Upgrade returns. It would also ask UpgradeRule about an empty upgrade, and how that method copes has to be checked. Upgrade therefore keeps the last upgrade given, and its summary says so.

The way back is the Upgrade setter, which clears slotType. UpdateInProgress assigns Upgrade before it reads Type, so it resolves the type of its own data even on an entry that has just shown a building. The completed path probably assigns Upgrade first as well, which I will confirm. Putting the reset in the setter also covers outside code that assigns the public property directly: it gets the rule lookup exactly as before. The comment about ordering in UpdateInProgress gains this second reason, since reading Type too early could now return the leftover slot type. In the three other calls I set slotType before Initialize, so a component that consults the entry while starting up sees the right type.

No signature changes, so the panel's calls to the update methods compile as they are. A test should take one entry through an upgrade of type 3, then a ready building of type 7, then a worker, then a hire-worker slot, expecting 3, 7, 0 and 0. It should then assign the first upgrade again and expect 3, which pins the reset. Calling UpdateBuilding with type 0 after an upgrade should give 0, which guards the nullable choice. Upgrade should return the same value through all the steps that do not assign it.

@@ -27,13 +27,35 @@
         [State("Brimedor.Village")]
         [SerializeField] private HireWorker hireWorker;
 
-        public Upgrade Upgrade { get; set; }
+        // Type of a slot that shows no upgrade; null while Type follows Upgrade.
+        private UpgradeType? slotType;
+        private Upgrade upgrade;
 
+        /// <summary>
+        /// The upgrade last given to this entry. Setting it makes Type follow the upgrade again.
+        /// </summary>
+        public Upgrade Upgrade
+        {
+            get { return upgrade; }
+            set
+            {
+                upgrade = value;
+                slotType = null;
+            }
+        }
+
+        /// <summary>
+        /// Type of what the entry shows now: the ready building, or else the current Upgrade.
+        /// </summary>
         public UpgradeType Type
         {
-            // Yields 0 when no rule is found for the current Upgrade.
+            // Yields 0 for the worker slots and when no rule is found for the current Upgrade.
             get
             {
+                if (slotType.HasValue)
+                {
+                    return slotType.Value;
+                }
                 var rule = Upgrades.UpgradeRule(Upgrade);
                 return rule != null ? rule.Type : 0;
             }
@@ -50,23 +72,27 @@
 
         public void UpdateWorker()
         {
+            slotType = default(UpgradeType);
             workerReady.Initialize();
         }
 
         public void UpdateHireWorker()
         {
+            slotType = default(UpgradeType);
             hireWorker.Initialize();
         }
 
         public void UpdateBuilding(UpgradeType source)
         {
+            slotType = source;
             buildingReady.UpgradeType = source;
             buildingReady.Initialize();
         }
 
         public void UpdateInProgress(Upgrade data)
         {
-            // Upgrade must be set before Type is read, because Type looks up the rule for Upgrade.
+            // Upgrade must be set before Type is read, because Type looks up the rule for Upgrade
+            // and setting Upgrade drops the type left by a building or worker slot.
             Upgrade = data;
             UpgradeType type = Type;
             var ruleSet = Rules.VillageEntities;
